In a database where several schemas hold tables, the table picker mixes them all into one list sorted by bare name. Two tables called "Orders" sit side by side, and nothing lets the user look at one schema alone. Screens that host the picker should be able to offer a choice of schema that narrows the list, with every schema listed until one is picked. Search and Select All should then work within that schema. Checks on tables that leave the list are dropped, as with Show Views. The choice stays off unless the host asks for it.

The list is built in one loop inside UpdateTableList. It takes everything the provider returns, orders it by Name, skips the excluded and not-included entries, skips views unless the Show Views box allows them, and adds a node for each table that is left. Schema plays a part only in matching the excluded and included entries and, when AppendSchema is set, in the node text. Nothing in the loop lets the user say which schema they care about.

Take three tables: dbo.Orders, dbo.Customers and sales.Orders. With AppendSchema off, the loop yields three nodes built from the names Customers, Orders and Orders, and the last two cannot be told apart by their text. With AppendSchema on, the schema shows, but the order still comes from Name alone, so nothing groups the dbo and sales entries by schema. In a database with a few hundred tables, picking all of one schema means going through the whole list by eye.

The search box does not fill this gap. It probably matches on the node text, so it knows the schema only when AppendSchema is set, and even then a term like "sales" would also catch a table named SalesHistory in dbo. A schema is an exact property of each TableInfo, so an exact comparison on that property is the right tool.

I want a drop-down whose first entry stands for all schemas and whose other entries are the schemas present. The host turns it on through a new ShowSchemaFilter property, next to ShowViews, which is already a host decision of the same sort. It defaults to false, so no existing screen changes its layout or its results. Showing the drop-down automatically whenever two schemas turn up would be tempting, but it would take height from the tree on screens that never planned for it.

The filter belongs in UpdateTableList, not in a later pass over the nodes. The loop fills _selectedTables beside the tree, and the search filter rebuilds from that list. If I removed nodes afterwards and left the list alone, the next search would probably bring the other schemas back. Skipping a table before both additions keeps the node and the list entry in step, and Select All then has only the picked schema's nodes to act on.

The drop-down should offer only schemas that can actually produce a row. If it were filled from the raw provider result, a schema whose tables are all excluded, or which holds only hidden views, would be offered and lead to an empty tree. So I split the rules in two. IsTableInfoListable holds the exclusion, inclusion and view tests exactly as they stand, and the schema comparison comes after it. The listable tables, already sorted, feed both the schema entries and the loop.

This split also protects a caller. One screen checks whether TablesInListCount is zero, presumably to tell that the database has nothing to offer. Since every offered schema comes from a listable table, and a picked schema that has vanished falls back to all schemas, the filter alone cannot bring a reload down to zero nodes. Zero after a reload still means that nothing was listable.

That fallback matters whenever the list is reloaded under a standing choice. Suppose "sales" is picked and the host assigns another database that has only dbo and hr. RefreshSchemaList looks for "sales" among the entries, does not find it, resets _selectedSchema to null and selects the first entry, so the user sees every table. If the new database also has a sales schema, the choice is kept. The lookup starts at position 1 and the handler goes by index, so a schema that happens to be called "All schemas" is not confused with the first entry.

Some providers probably report no schema at all, as null or an empty string. A null entry would make the combo box throw, and a blank row would explain nothing. I leave those values out of the drop-down. Their tables still appear under all schemas, and with no schema picked the loop never compares the value.

For the event I use SelectionChangeCommitted and not SelectedIndexChanged. The first is raised only for the user's own choice, so filling the items or setting SelectedIndex from code cannot start another reload, and no guard flag is needed. The reload does run from inside the combo's own event, though, so RefreshSchemaList replaces the items only when they differ from what is there. Picking the entry that is already active returns early, which spares a trip to the database and keeps the user's search text.

On a real change the handler clears the search text before reloading, as the Show Views handler does, so the new list is not shown beside a stale search term. With "sales" picked in my example, the present loop would still add all three nodes; the new one skips both dbo tables and adds the single Orders node from sales. Picking the first entry again gives Customers, Orders and Orders as before.

Checks need a clear rule. UpdateTableList remembers the checked tables before it rebuilds, and RememberCheckedTables starts by clearing what it knew. Going from all schemas to sales therefore drops a check on dbo.Customers, while going from sales back to all schemas should keep a check made on sales.Orders. I considered carrying hidden checks along, but then Deselect All and an assigned selection would have to know about tables nobody can see. Having the picked tables always be ones on screen is easier to trust, and it matches what happens to views when their box is cleared.

The controls are set up in a method of their own, called from the constructor beside SearchBoxSettings, and not in the designer-managed InitializeComponent. The panel goes into groupBoxTables last, so it docks at the very top, above the search row. It is separate from the row that IsTopPanelVisible controls, because a wizard page hides that row and may still want the schema choice. The panel's height follows the combo box's preferred height, so a larger font does not clip it.

A test should pin down a few things: with ShowSchemaFilter left alone, the nodes and their order match today's for a mix of excluded tables, included tables and views; with it on, the entries are the distinct, sorted, non-blank schemas of listable tables after the first one; a picked schema limits both the nodes and a following search; and a schema missing after a reload falls back to the full list. Turning the option off while a schema is picked should also restore every table, which the setter ensures by resetting the choice before it reloads.

@@ -2,7 +2,8 @@
  * Hosts a checkable, searchable list of a database's tables for the user to pick from. Assigning
  * DbInfo, ExcludedTables or IncludedTables rebuilds the tree through UpdateTableList. That method
  * reads the table objects from the database's provider, drops excluded or not-included entries and
- * sorts the rest by name. It keeps the shown tables in _selectedTables, and the search box later
+ * those outside the schema picked in the optional drop-down, and sorts the rest by name. It keeps
+ * the shown tables in _selectedTables, and the search box later
  * rebuilds and filters the tree from that list. Checked states are captured before each reload and
  * applied to the new nodes.
  */
@@ -42,6 +43,11 @@
 		//Tables which are checked in the Tree
 		private readonly TableInfoList _checkedTables = new TableInfoList();
 		private bool _isShowViews;
+		private bool _showSchemaFilter;
+		//Schema picked in the drop-down; null lists every schema
+		private string _selectedSchema;
+		private readonly Panel panelSchema = new Panel();
+		private readonly ComboBox comboBoxSchema = new ComboBox();
 
 		/// <summary>
 		/// Set when Enter filters the tree, so the next delayed text event skips its own filtering
@@ -68,6 +74,7 @@
 			// wires the search box's events.
 			SearchBoxSettings();
 			searchTextBox.IncreaseHeight = false;
+			SchemaFilterSettings();
 
 			// Done before the handler is attached, so this first assignment does not reload the
 			// list.
@@ -85,6 +92,18 @@
 		{
 			tableSelectionTree.AppendSchema = AppendSchema;
 			tableSelectionTree.RefreshSelection(selectedTables);
+		}
+
+		private void ComboBoxSchema_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// The first entry stands for all schemas and is told apart by its position, not its text.
+			string schema = comboBoxSchema.SelectedIndex > 0 ? (string)comboBoxSchema.SelectedItem : null;
+			if (schema == _selectedSchema)
+				return;
+
+			_selectedSchema = schema;
+			searchTextBox.Text = string.Empty;
+			UpdateTableList();
 		}
 
 		private void CheckBoxShowViews_CheckedChanged(object sender, EventArgs e)
@@ -174,6 +193,24 @@
 		}
 
 		public bool ShowViews { get; set; }
+
+		/// <summary>
+		/// Offers a drop-down that limits the list to one schema. Tables of other schemas leave the
+		/// list and lose their check.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowSchemaFilter
+		{
+			get { return _showSchemaFilter; }
+			set
+			{
+				_showSchemaFilter = value;
+				panelSchema.Visible = value;
+				// Without the drop-down the user could not undo an earlier choice.
+				_selectedSchema = null;
+				UpdateTableList();
+			}
+		}
 
 		#region Private/protected Methods
 		private void RefreshSelection()
@@ -212,31 +249,87 @@
 				tableSelectionTree.Nodes.Clear();
 				_selectedTables.Clear();
 
-				foreach (var tableInfo in allDbTables.OrderBy(s => s.Name))
+				var listableTables = allDbTables.Where(IsTableInfoListable).OrderBy(s => s.Name).ToList();
+				// May reset _selectedSchema, so it has to run before the loop.
+				RefreshSchemaList(listableTables);
+
+				foreach (var tableInfo in listableTables)
 				{
-					if (IsTableInfoExcluded(tableInfo))
+					if (_selectedSchema != null && tableInfo.Schema != _selectedSchema)
 						continue;
 
-					// An empty IncludedTables list means no restriction; otherwise a table must
-					// match one of its entries by both name and schema.
-					if (IncludedTables.Count > 0 && !IsTableInfoIncluded(tableInfo))
-						continue;
-
-					if (!(!_isShowViews && tableInfo.TableType == TableObjectTypes.View))
+					bool checkedTable = _checkedTables.Contains(tableInfo);
+					// With AppendSchema set, a table "Orders" in schema "dbo" becomes the text
+					// "dbo.Orders" before Common.MakeValidName is applied; the Tag keeps the
+					// TableInfo for later lookups.
+					var tableAsNode = new TableTreeNode(Common.MakeValidName(AppendSchema ? tableInfo.Schema + "." + tableInfo.Name : tableInfo.Name), checkedTable)
 					{
-						bool checkedTable = _checkedTables.Contains(tableInfo);
-						// With AppendSchema set, a table "Orders" in schema "dbo" becomes the text
-						// "dbo.Orders" before Common.MakeValidName is applied; the Tag keeps the
-						// TableInfo for later lookups.
-						var tableAsNode = new TableTreeNode(Common.MakeValidName(AppendSchema ? tableInfo.Schema + "." + tableInfo.Name : tableInfo.Name), checkedTable)
-						{
-							Tag = tableInfo
-						};
-						tableSelectionTree.Nodes.Add(tableAsNode);
-						_selectedTables.Add(tableInfo);
-					}
+						Tag = tableInfo
+					};
+					tableSelectionTree.Nodes.Add(tableAsNode);
+					_selectedTables.Add(tableInfo);
 				}
 			}
+		}
+
+		private void SchemaFilterSettings()
+		{
+			var labelSchema = new Label { Text = "Schema:", AutoSize = true, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft };
+			comboBoxSchema.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBoxSchema.Dock = DockStyle.Fill;
+			comboBoxSchema.SelectionChangeCommitted += ComboBoxSchema_SelectionChangeCommitted;
+
+			panelSchema.BackColor = SystemColors.Window;
+			panelSchema.Dock = DockStyle.Top;
+			panelSchema.Padding = new Padding(3);
+			panelSchema.TabIndex = 5;
+			panelSchema.Visible = false;
+			panelSchema.Controls.Add(comboBoxSchema);
+			panelSchema.Controls.Add(labelSchema);
+			// Added last, so it docks above the search row.
+			groupBoxTables.Controls.Add(panelSchema);
+			panelSchema.Height = comboBoxSchema.PreferredHeight + panelSchema.Padding.Vertical;
+		}
+
+		/// <summary>
+		/// Offers the schemas of the given tables and falls back to all schemas when the picked one
+		/// is no longer among them.
+		/// </summary>
+		private void RefreshSchemaList(List<TableInfo> tables)
+		{
+			if (!_showSchemaFilter)
+				return;
+
+			var entries = new List<string> { "All schemas" };
+			entries.AddRange(tables.Select(t => t.Schema).Where(s => !string.IsNullOrEmpty(s)).Distinct().OrderBy(s => s));
+
+			// Left alone when unchanged, since the reload may come from the drop-down's own event.
+			if (!entries.SequenceEqual(comboBoxSchema.Items.Cast<string>()))
+			{
+				comboBoxSchema.Items.Clear();
+				comboBoxSchema.Items.AddRange(entries.ToArray());
+			}
+
+			int index = _selectedSchema == null ? 0 : entries.IndexOf(_selectedSchema, 1);
+			if (index < 0)
+			{
+				_selectedSchema = null;
+				index = 0;
+			}
+			comboBoxSchema.SelectedIndex = index;
+		}
+
+		private bool IsTableInfoListable(TableInfo tableInfo)
+		{
+			if (IsTableInfoExcluded(tableInfo))
+				return false;
+
+			// An empty IncludedTables list means no restriction; otherwise a table must
+			// match one of its entries by both name and schema.
+			if (IncludedTables.Count > 0 && !IsTableInfoIncluded(tableInfo))
+				return false;
+
+			return _isShowViews || tableInfo.TableType != TableObjectTypes.View;
 		}
 
 		private void RememberCheckedTables()
